After a shot, the railgun's overheating overlay fades by a fixed step on every rendered frame and vanishes after a hard-coded 1.5 seconds. How dark it gets depends on the frame rate, so slow machines barely see it fade and fast ones turn it black early. A second shot while the overlay is still showing (for example right after the charge cheat) gets cut short by the first shot's timer. Designers want the overlay's length and final brightness to be adjustable, the fade to be independent of frame rate, and an option for the overlay to last exactly as long as the cooldown.

Right now the overheating overlay comes from two pieces of code. The private coroutine `Overheating` sets `planeColor` to opaque white, enables the plane's `MeshRenderer`, waits `WaitForSeconds(1.5f)`, then disables the renderer and clears `overHeating`. While `overHeating` is true, `Update` reads the material colour and subtracts 0.01 from each of r, g and b once per frame. `RailGunFire` starts the coroutine on every successful shot.

The first problem is that the fade counts frames, not time. At 60 fps the 1.5 seconds cover about 90 frames, so the plane ends at a brightness of 1 − 0.9 = 0.1. At 30 fps there are only about 45 frames, so it ends at 0.55 and hardly looks like it faded. At 120 fps it hits 0 after 100 frames, roughly 0.83 seconds. After that it keeps subtracting into negative values and the plane just sits black for the rest of the window. The same shot looks different on every machine.

The second problem is that the 1.5 seconds is a literal inside the coroutine and has nothing to do with the weapon's real cooldown. That cooldown is `coolDownTime`, taken from `GameVariables.railgunCooldownTime` in `Start`. If a designer changes the cooldown, the overlay no longer says anything true about when the gun can charge again.

The third problem is overlapping shots. Each shot starts a fresh coroutine and never stops the old one. `ChargeCheat` sets `chargedAmount` to 1 regardless of `inCoolDown`, so the next `FixedUpdate` marks the gun charged and it can fire again inside 1.5 seconds. When that happens, the first coroutine wakes up first and hides the plane and clears `overHeating`, cutting the second shot's overlay short.

I want the overlay driven by timestamps rather than a suspended coroutine. A new private method, `StartOverheating(float duration)`, records `overHeatStartTime` and `overHeatEndTime`, resets the colour to white, enables the renderer and sets `overHeating`. `Update` then checks whether `Time.time` has reached `overHeatEndTime`. If it has, it hides the plane and clears the flag. If not, it computes progress as elapsed time over total time and sets r, g and b to `Mathf.Lerp(1f, overHeatEndBrightness, progress)`. Because each shot only overwrites the two timestamps, a second shot simply restarts the effect and nothing is left behind to hide the plane early. I considered keeping the coroutine and stopping it by name, but that forces string-based `StartCoroutine` and still leaves the frame-counting fade in `Update`. One place that owns both timing and colour is simpler.

Three public fields next to `overHeatingPlane` carry the options, in the same style as the other fields a prefab builder sets directly:
- `overHeatDuration` defaults to 1.5 seconds, the current length.
- `overHeatEndBrightness` defaults to 0.1, which is what the old code reached at 60 fps, so a default build looks as before on a typical machine.
- `overHeatLastsForCoolDown` defaults to false. When true, the fire path passes `coolDownTime` instead of `overHeatDuration`.

The prefab code assigns only `projectile` and `overHeatingPlane`, so it keeps working unchanged with these defaults.

A zero or negative duration is a natural way to switch the effect off. `StartOverheating` handles it by hiding the plane, clearing `overHeating` and returning. That way a zero cooldown with the cooldown option on does not flash the plane for one frame. It also prevents a division by zero in `Update`, because `StartOverheating` always sets the end time strictly after the start time.

The alpha handling stays the same. `Update` still reads the material colour into `planeColor` and writes only r, g and b, so alpha stays at the 1 set when the effect starts. The per-frame branch now assigns the brightness instead of subtracting from it. Because of that, brightness can no longer drift below the end value, and can never go below zero unless a designer sets a negative end brightness, and the Lerp parameter is clamped to 0–1 by `Mathf.Lerp` itself.

`OverrideNextChargeTime` also matters when the overlay follows the cooldown. The cloak calls it to push `nextCharge` out to the cloak duration. If the overlay is meant to mirror the cooldown and is currently showing, it should end when the cooldown now ends, so I set `overHeatEndTime = nextCharge` in that case. If the new time is earlier than now, or equal to it, the next `Update` sees `Time.time >= overHeatEndTime` and hides the plane before any division happens. If the overlay is not showing, or the option is off, nothing about the effect changes. `nextCharge` itself is assigned exactly as before.

Two examples with the defaults. At 30 fps, a shot used to leave the plane at 0.55 after 1.5 seconds. Now, at 0.75 seconds, progress is 0.5 and brightness is Lerp(1, 0.1, 0.5) = 0.55, and at 1.5 seconds it is 0.1 and the plane hides. At 120 fps the old fade reached 0 at about 0.83 seconds. The new one is at about 0.5 at that moment and reaches 0.1 exactly at the end. With `overHeatLastsForCoolDown` on and a cooldown of, say, 3 seconds, the plane stays visible and fades for the whole 3 seconds.

None of this touches charging, discharging, `chargedAmount`, `isRailGunCharged`, the raycast, the RPC or the return value of `RailGunFire`. The input controller and the cloak weapon see the same behaviour. The existing charge tests measure only `chargedAmount`, so they should be unaffected.

For tests, I would pin down the following:
- After firing, `overHeating` stays true until `overHeatDuration` has elapsed and is false afterwards, independent of the fixed step.
- A second forced shot halfway through resets the end time instead of being cut short.
- A zero duration never enables the renderer.
- With the cooldown option on, a later `OverrideNextChargeTime` call moves the end of the effect to the new cooldown end.

@@ -26,8 +26,13 @@
     RaycastHit hit;
 
     public GameObject overHeatingPlane;
+    public float overHeatDuration = 1.5f;               // seconds the overheating plane stays visible after a shot, 0 or less turns the effect off
+    public bool overHeatLastsForCoolDown = false;       // when true the overheating plane stays visible for the whole cool down instead
+    public float overHeatEndBrightness = 0.1f;          // brightness the overheating plane has faded to when the effect ends
     private Color planeColor;
     private bool overHeating;
+    private float overHeatStartTime;
+    private float overHeatEndTime;
 
     private CharGlowController glowControllerScript;
     private RailGunProjectileBehaviour railGunProjectileBehaviourScript;
@@ -72,12 +77,23 @@
     {
         if (overHeating)
         {
-            planeColor = overHeatingPlane.GetComponent<MeshRenderer>().material.color;
-            planeColor.r -= 0.01f;
-            planeColor.g -= 0.01f;
-            planeColor.b -= 0.01f;
-
-            overHeatingPlane.GetComponent<MeshRenderer>().material.color = planeColor;
+            if (Time.time >= overHeatEndTime)                                    // effect is over, hide the plane
+            {
+                overHeatingPlane.GetComponent<MeshRenderer>().enabled = false;
+                overHeating = false;
+            }
+            else                                                                 // fade over time so it looks the same at any frame rate
+            {
+                float progress = (Time.time - overHeatStartTime) / (overHeatEndTime - overHeatStartTime);
+                float brightness = Mathf.Lerp(1f, overHeatEndBrightness, progress);
+
+                planeColor = overHeatingPlane.GetComponent<MeshRenderer>().material.color;
+                planeColor.r = brightness;
+                planeColor.g = brightness;
+                planeColor.b = brightness;
+
+                overHeatingPlane.GetComponent<MeshRenderer>().material.color = planeColor;
+            }
         }
     }
 
@@ -102,12 +118,22 @@
         charHudScript.ModifyEnergyBar(chargedAmount);
     }
     /// <summary>
-    /// Overheating cooldown animation effect.
+    /// Starts the overheating cooldown animation effect for the given number of seconds, restarting it if it is already showing.
+    /// The fading and hiding of the plane is done in Update.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator Overheating()
-    {
+    private void StartOverheating(float duration)
+    {
+        if (duration <= 0f)                                                      // effect turned off
+        {
+            overHeatingPlane.GetComponent<MeshRenderer>().enabled = false;
+            overHeating = false;
+            return;
+        }
+
         overHeating = true;
+        overHeatStartTime = Time.time;
+        overHeatEndTime = Time.time + duration;
+
         planeColor.r = 1f;
         planeColor.b = 1f;
         planeColor.g = 1f;
@@ -116,12 +142,6 @@
         overHeatingPlane.GetComponent<MeshRenderer>().material.color = planeColor;
 
         overHeatingPlane.GetComponent<MeshRenderer>().enabled = true;
-
-        yield return new WaitForSeconds(1.5f);
-
-        overHeatingPlane.GetComponent<MeshRenderer>().enabled = false;
-
-        overHeating = false;
     }
     /// <summary>
     /// Increases or decrease the charge meter based on the amount of light received from the glow controller
@@ -204,7 +224,7 @@
 
             }
 
-            StartCoroutine(Overheating());
+            StartOverheating(overHeatLastsForCoolDown ? coolDownTime : overHeatDuration);
 			dataScript.SaveStat_ShotFired();
             animationControllerScript.Shoot();
             StartCoroutine(glowControllerScript.Flash(5f, 15f));
@@ -229,6 +249,11 @@
     public void OverrideNextChargeTime(float newTime)
     {
         nextCharge = Time.time + newTime;
+
+        if (overHeating && overHeatLastsForCoolDown)          // keep the overheating plane in step with the new cool down
+        {
+            overHeatEndTime = nextCharge;
+        }
     }
 
 
